Disposing a signal generator destroys the native object but never closes an instrument that was booted through it. Callers must remember CloseInstrument on every exit path, and code that leaves early through an exception easily misses it. Let a caller ask, per object, for an explicit Dispose to close the instrument first if a boot has not yet been followed by a successful close, and to read afterwards what status that close gave. It must be off unless requested, finalization must not close anything, and the native object must be destroyed either way. Boot and close results stay as they are.

Dispose(bool) does one native thing today: if the object is not yet disposed and m_Id is non-zero, it calls afSigGenDll_DestroyObject. Nothing there looks at whether BootInstrument ran, and nothing could, because BootInstrument and CloseInstrument hand the native status straight back and keep no record. Whether the native library closes an open instrument by itself during destruction has to be checked; nothing in this class says that it does, and the existence of a separate close call suggests that it is expected first.

In practice this puts the burden on every caller. The hardware configuration code boots with two resource strings and has its own CloseInstrument call, which is fine while the program reaches it. A caller that wraps the generator in a using block gets destruction on every exit path but closing only on the paths where it remembered to write it. The owner of the handle is the natural place to offer the combined shutdown.

I make it an opt-in property, CloseOnDispose, false by default. Closing unconditionally would be simpler, but it would add a native call to every existing Dispose after a boot, and that call could raise error events or take time that present callers do not expect. A plain property also leaves the parameterless constructor alone, which the bench and generator tests use. Since it is read only at disposal, it can be set before or after booting.

The class then needs to know whether a close is due. One candidate is asking the library through IsActive_Get, which callers already use, but I don't know exactly what its integer means across modes, and it would be one more native call whose own failure needs a policy. A private flag, closeOwed, driven by the two methods that boot and close, is cheaper and depends only on calls made through this object.

The subtle question is when the flag goes up. Raising it only on a zero boot status looks tidy, but a non-zero status may be a warning, or a boot that opened one of the two resources and failed on the other. Those are the cases where an instrument could be left open. So any BootInstrument call that returns marks a close as owed. The cost is that a boot that opened nothing leads to a close that probably returns an error status, and only for callers who chose the option.

The flag comes down only when CloseInstrument returns zero. If a caller closes by hand and gets a non-zero status, the instrument may still be open, so one more attempt at disposal is reasonable. A boot, a clean close and a second boot leave the flag raised again, which is right. Both methods still return exactly the status the native call gave; they just hold it in a local first, in the same Result style the class uses elsewhere.

Finalization must stay out of this. The finalizer calls Dispose(false), possibly on another thread and at an arbitrary time. Callers register managed error handlers through EventOnError, and a close that fails would probably call back into a handler whose delegate may already have been collected. Destruction on that path exists already and I leave it, but I don't want to add a call that talks to hardware. The close therefore requires disposing to be true, and the finalizer's comment should say so.

Order and failure matter too. The close has to come before the destroy, because it needs a live handle. If the close throws, for instance through a managed handler invoked during it, the destroy must still happen, since disposed is already true and no later call would try again. A try with a finally around the destroy covers that, and the exception still reaches the caller. Setting disposed before both native calls also means a handler that calls Dispose during the close does nothing.

Dispose returns nothing, so the close status would otherwise vanish, and by then the object is destroyed and no longer a sound place to ask. I keep it in a read-only property, CloseOnDisposeStatus. It is a nullable int, because zero already means success here and a plain zero could not be told apart from no close having been attempted. Throwing on a non-zero status from Dispose would be worse: it could mask the exception that caused the unwinding.

Take BootInstrument("LO1", "RF1", 0) returning 0, followed directly by Dispose. Under the present lines the only native call in Dispose is DestroyObject. With the new ones and CloseOnDispose left false, that is still so and CloseOnDisposeStatus is null. With CloseOnDispose true, CloseInstrument runs first, then DestroyObject, and if the close succeeds the status reads 0.

Now suppose the same boot returns 5. The caller receives 5 before and after. Today Dispose goes straight to the destroy; with the option on it attempts the close, and if that returns 7, CloseOnDisposeStatus is 7 and the object is destroyed regardless. If instead the boot returned 0 and the caller's own CloseInstrument also returned 0, disposal attempts no second close and the status stays null.

Tests should pin that CloseOnDispose starts false and that the status is null after disposing an object that was never booted, with the option on or off. A boot with unusable resource strings is handy: whatever it returns, disposing with the option on must leave a non-null status, and with it off a null one, so this needs the native library but no instrument. The clean boot and manual close case needs real or simulated hardware. The opening comment also needs mending, because it says statuses are returned without being checked, and CloseInstrument now does look at its own.

@@ -2,8 +2,10 @@
  * Creates one native signal-generator object in the constructor, keeps its handle in m_Id and
  * gives that same handle to nine sub-object wrappers exposed as public fields, so calls on them
  * and on this class all reach one native object. Each method forwards to the native library and
- * returns its int status without checking it. Dispose or the finalizer destroys the native object
- * once; the sub-objects still hold the handle value afterwards.
+ * returns its int status unchanged. BootInstrument and CloseInstrument also record whether a close
+ * is still owed, so that Dispose can close the instrument first when CloseOnDispose is set. Dispose
+ * or the finalizer destroys the native object once; the sub-objects still hold the handle value
+ * afterwards.
  */
 namespace afSigGenDll_32Wrapper
 {
@@ -26,6 +28,12 @@
         /// Makes destruction idempotent across Dispose and the finalizer.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Raised by every BootInstrument call that returns, whatever its status, and lowered by a
+        /// CloseInstrument call that returns zero. It is tracked even while CloseOnDispose is
+        /// false, so the option can be set after booting.
+        /// </summary>
+        private bool closeOwed = false;
 
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_CreateObject(ref IntPtr pSigGenId);
@@ -77,7 +85,8 @@
 
         ~afSigGen()
         {
-            // Destroys the native object even when Dispose was never called.
+            // Destroys the native object even when Dispose was never called. The instrument is not
+            // closed on this path, whatever CloseOnDispose says.
             Dispose(false);
         }
 
@@ -93,12 +102,25 @@
         {
             if (!disposed)
             {
-                // Set before the native call, so a repeated call from Dispose or the finalizer
-                // does nothing.
+                // Set before the native calls, so a repeated call from Dispose, the finalizer or
+                // an event handler run by the close does nothing.
                 disposed = true;
                 if (m_Id != IntPtr.Zero)
                 {
-                    afSigGenDll_DestroyObject(m_Id);
+                    try
+                    {
+                        // Skipped for the finalizer: a failing close may call back into a managed
+                        // handler that has already been collected.
+                        if (disposing && CloseOnDispose && closeOwed)
+                        {
+                            CloseOnDisposeStatus = CloseInstrument();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if the close throws, because no later call would try again.
+                        afSigGenDll_DestroyObject(m_Id);
+                    }
                 }
             }
         }
@@ -107,12 +129,23 @@
         {
             // The strings are marshalled with the default DllImport character set; Bench passes 0
             // for LoIsPlugin.
-            return afSigGenDll_BootInstrument(m_Id, LoResource, RfResource, LoIsPlugin);
+            int Result = afSigGenDll_BootInstrument(m_Id, LoResource, RfResource, LoIsPlugin);
+            // A non-zero status may be a warning or a partly completed boot, so a close is owed
+            // in every case.
+            closeOwed = true;
+            return Result;
         }
 
         public int CloseInstrument()
         {
-            return afSigGenDll_CloseInstrument(m_Id);
+            int Result = afSigGenDll_CloseInstrument(m_Id);
+            if (Result == 0)
+            {
+                // After a non-zero result the instrument may still be open, so the close stays
+                // owed.
+                closeOwed = false;
+            }
+            return Result;
         }
 
         public int EepromCacheEnable_Set(int state)
@@ -174,5 +207,20 @@
         public afSigGenRF RF;
 
         public afSigGenVCO VCO;
+
+        /// <summary>
+        /// When true, an explicit Dispose calls CloseInstrument before it destroys the native
+        /// object, provided BootInstrument was called and no CloseInstrument has returned zero
+        /// since. False by default. It is read only at disposal, so it may be set at any time
+        /// before that; the finalizer ignores it.
+        /// </summary>
+        public bool CloseOnDispose { get; set; }
+
+        /// <summary>
+        /// The native status of the close made by Dispose, kept here because Dispose returns
+        /// nothing and does not throw on a non-zero status. Null while Dispose has not closed the
+        /// instrument, so that zero always means a close that succeeded.
+        /// </summary>
+        public int? CloseOnDisposeStatus { get; private set; }
     }
 }
